Printing text instantiates one letter object per character, and every one of them does avoidable work. Each new letter allocates and fills its own UV list in Awake. Texturing then looks the character up twice in a hashed table and builds four fresh UV vectors, even though a character's corners never change once the table is set up. The per-letter path should do no more than find the character's corners and hand them to the mesh. Output must stay identical: the same corners per character, and unmapped characters still leave UVs untouched.

Printer instantiates the letter prefab and calls Doit on the new instance straight away, so Awake and Doit together run once for every character printed. Awake builds the shared glyph table once, which is cheap over time. But every instance also allocates a new List<Vector2> of capacity four and adds four zero vectors to it. Doit then calls glyphs.ContainsKey(_letter) and afterwards glyphs[_letter], which hashes the same key twice. It fills the list with four new Vector2 values made from the glyph's edges and passes the list to myMesh.SetUVs.

The corners for a given character are fixed as soon as SetupGlyphs finishes. The left, right, top and bottom values of 'B' are the same for every 'B' ever printed, so working out its four UVs on each call repeats the same result. The per-instance list exists only to carry those four values into SetUVs, and SetUVs copies the data into the mesh anyway. That makes the list a short-lived allocation that leaves garbage behind as letters come and go.

My plan is to let each Glyph own its four corners as a List<Vector2> that is built once, in the order the mesh expects: bottom-left, top-right, bottom-right, top-left. Doit then passes that list straight to SetUVs. Because SetUVs copies the values into the mesh, many meshes can share one list safely, as long as nothing changes it after setup. I keep it a List so the SetUVs(0, List<Vector2>) call already used here stays the same. A small BuildUVs method fills the list from the edge fields. The constructor calls it, and the space hack, which sets its edges to zero after construction, must call it again or the space would keep the corners of cell (0, 0), which is 'A'. With the glyph owning its corners, the per-instance uvs field and its setup in Awake go away. The note about the mesh needing four vertices moves next to the SetUVs call.

For the lookup I replace the Dictionary<int, Glyph> with a Glyph array indexed by character code. Every key in SetupGlyphs is ASCII; the highest is 'Z' at 90. So a 128-slot array covers them all, and the existing lines of the form glyphs[(int)'A'] = new Glyph(...) compile unchanged against an array. Doit returns early when _letter is negative or at least glyphs.Length, and otherwise indexes once and checks for null. I considered keeping the dictionary and using TryGetValue, which would cut the double hash. But a bounds check plus an array index is cheaper still, and the table is small and dense enough that the array wastes nothing worth noting.

The edge cases must keep their present behaviour. The shared material is still assigned before any early return, so a letter gets the material even when its character is unmapped. Lowercase letters land in the array but hold null, so the mesh UVs stay as they were, which is what the doc comment promises. Codes of 128 or more, and negative ints, fail the bounds check and also leave the UVs alone, just as ContainsKey used to return false for them. The space glyph still yields four (0, 0) corners.

Take 'B', code 66. Today Doit finds the key, builds (0.126953125, 0.876953125), (0.248046875, 0.998046875), (0.248046875, 0.876953125) and (0.126953125, 0.998046875), writes them into the instance list and calls SetUVs. Afterwards glyphs[66] holds a list with exactly those four vectors in the same order, built once in SetupGlyphs, and SetUVs receives that list. The mesh ends up with identical UVs. For 'a', code 97, the dictionary lacks the key today, and afterwards slot 97 is null. In both cases only the material changes.

Nothing outside this class touches the glyph table or the uvs field, since both are private. Player only holds a SetLetter reference, and Printer only calls Doit with a char, which still converts to int. The doc comment on the static table needs a sentence saying that it is indexed by character code and that unmapped slots hold null. The comment on the allocating line in SetupGlyphs should explain why 128 slots are enough.

A test should print every mapped character and compare the mesh UVs with the values the old formula gives. It should cover the space, check that a space printed right after an 'A' gets zeros and not A's corners, and check that a lowercase letter, a code above 127 and a negative code all leave the previous UVs in place while still setting the material. It should also confirm that two letters showing the same character do not disturb each other's meshes.

@@ -21,12 +21,31 @@
         public float bottom;
         public float right;
 
+        /// <summary>
+        /// The four corner UVs in the mesh's vertex order (bottom-left, top-right, bottom-right,
+        /// top-left), built once so every letter showing this glyph hands the same list to SetUVs.
+        /// </summary>
+        public List<Vector2> uvs = new List<Vector2>(4);
+
         public Glyph(float x, float y)
         {
             top = 1f - (y / 256f + 0.001953125f);
             bottom = 1f - ((y + 32f) / 256f - 0.001953125f);
             left = x / 256f + 0.001953125f;
             right = (x + 32f) / 256f - 0.001953125f;
+            BuildUVs();
+        }
+
+        /// <summary>
+        /// Rebuilds uvs from the edge fields; call it again after changing them by hand.
+        /// </summary>
+        public void BuildUVs()
+        {
+            uvs.Clear();
+            uvs.Add(new Vector2(left, bottom));
+            uvs.Add(new Vector2(right, top));
+            uvs.Add(new Vector2(right, bottom));
+            uvs.Add(new Vector2(left, top));
         }
     }
 
@@ -39,17 +58,17 @@
 
     /// <summary>
     /// Static, so all letters share one table; the null check in Awake builds it only once.
+    /// Indexed directly by character code; codes without a glyph hold null.
     /// </summary>
-    private static Dictionary<int, Glyph> glyphs;
+    private static Glyph[] glyphs;
 
     private Mesh myMesh;
-    private List<Vector2> uvs;
 
 
     private void SetupGlyphs()
     {
-        // 256x256 fonts
-        glyphs = new Dictionary<int, Glyph>();
+        // 256x256 fonts; every mapped character is ASCII, so 128 slots cover the table
+        glyphs = new Glyph[128];
 
        
         // LINE 1
@@ -115,6 +134,7 @@
         g.bottom = 0;
         g.left = 0;
         g.right = 0;
+        g.BuildUVs();
         glyphs[(int)' '] = g;
     }
 
@@ -128,13 +148,6 @@
         // meshFilter.mesh gives this object its own mesh copy, so UV edits do not change the other
         // letters. OnDestroy frees it.
         myMesh = meshFilter.mesh;
-        // Four entries so Doit can assign by index; SetUVs takes a list whose count must match the
-        // mesh's vertex count, so the mesh is expected to have four vertices.
-        uvs = new List<Vector2>(4);
-        uvs.Add(Vector2.zero);
-        uvs.Add(Vector2.zero);
-        uvs.Add(Vector2.zero);
-        uvs.Add(Vector2.zero);
     }
 
 
@@ -155,18 +168,17 @@
     public void Doit(int _letter, Material _material)
     {
         meshRenderer.sharedMaterial = _material;
-        if (glyphs.ContainsKey(_letter))
+        if (_letter < 0 || _letter >= glyphs.Length)
+            return;
+
+        Glyph curGlyph = glyphs[_letter];
+        if (curGlyph != null)
         {
-            Glyph curGlyph = glyphs[_letter];
-
-            // Vertex i gets uvs[i], so this order (bottom-left, top-right, bottom-right, top-left)
-            // has to match the mesh's vertex order.
-            uvs[0] = new Vector2(curGlyph.left, curGlyph.bottom);
-            uvs[1] = new Vector2(curGlyph.right, curGlyph.top);
-            uvs[2] = new Vector2(curGlyph.right, curGlyph.bottom);
-            uvs[3] = new Vector2(curGlyph.left, curGlyph.top);
-
-            myMesh.SetUVs(0, uvs);
+            // Vertex i gets curGlyph.uvs[i], so the glyph's order (bottom-left, top-right,
+            // bottom-right, top-left) has to match the mesh's vertex order. SetUVs copies the list
+            // into this mesh and needs its count to match the vertex count, so the mesh is
+            // expected to have four vertices; the shared list itself is never changed here.
+            myMesh.SetUVs(0, curGlyph.uvs);
         }
     }
 }
